The list of languages contains an entry for the invariant culture, which is not a language, and repeats a name when several cultures share a language code. Under the invariant culture, the current language is also reported as "iv". Users should see only real languages, each once, with English reported when no language is set.

Languages puts "Martian" first and then adds one name for every entry that CultureInfo.GetCultures returns for NeutralCultures. Two things go wrong. That array also contains the invariant culture, whose two-letter code is "iv", so its placeholder name ends up among the languages. And the name is looked up from the two-letter code alone, so neutral cultures that differ only in script all produce the same name. CurrentLanguageName has the matching flaw: when the current culture is invariant, the climb stops at once and the property returns "iv".

I want to deal with both in the places where the values are produced. In the loop I skip the invariant culture and add a name only if the list does not hold it yet. Comparing names rather than codes fits, because the list consists of names and a second identical string gives the user nothing to choose between. Listing each culture's own DisplayName would also remove most repeats, but two script variants would then look like separate choices while still sharing a single code, which promises more than a two-letter code can store.

For example, zh-Hans and zh-Hant both have the code "zh". At present GetLanguageDisplayName is called with "zh" for each and its result is added each time; with the check, the second result is dropped. With the invariant culture current, CurrentLanguageName gives "iv" now and will give "en". With en-US it climbs to the neutral parent and gives "en" both before and after.

The options class stores CurrentLanguageName as its language, so under the invariant culture it will now receive "en". An "iv" that is already saved is not converted by this. A non-neutral culture whose parent is invariant also ends the climb there, so the test for English belongs after the loop and not before it. "Martian" stays first, and the remaining names keep the order of their first appearance. A test should pin down that Languages has no duplicates and no invariant name, and that CurrentLanguageName is "en" for both the invariant culture and en-US.

@@ -20,8 +20,17 @@
                 List<String> r = new List<String>();
                 // Martian goes in first, so it heads the list ahead of every culture name.
                 r.Add("Martian");
+                // The invariant culture is not a language. Cultures that differ only in script share a
+                // code and therefore a name, so each name is kept only where it first appears.
                 for (int i = 0; i < ci.Length; ++i)
-                    r.Add(GetLanguageDisplayName(ci[i].TwoLetterISOLanguageName));
+                {
+                    if (ci[i].Equals(CultureInfo.InvariantCulture))
+                        continue;
+
+                    String name = GetLanguageDisplayName(ci[i].TwoLetterISOLanguageName);
+                    if (!r.Contains(name))
+                        r.Add(name);
+                }
                 return r.ToArray();
             }
         }
@@ -35,6 +44,11 @@
                 CultureInfo ci = CultureInfo.CurrentCulture;
                 while (ci.Parent != null && !ci.Parent.Equals(ci) && !(ci.IsNeutralCulture))
                     ci = ci.Parent;
+
+                // The invariant culture's own code, "iv", names no language, so English stands in.
+                if (ci.Equals(CultureInfo.InvariantCulture))
+                    return "en";
+
                 return ci.TwoLetterISOLanguageName;
             }
         }
